The CAN-BUS echo test should fail when the ATP answers with a message of the wrong length. Today the size comparison looks at the receive buffer rather than at the length the message itself declares, so a shortened echo can pass. The all-zero message is the worst case, because missing bytes look just like correct ones. A received message should be judged only on the data bytes it really carries, whether it arrives during sending or afterwards. Correct echoes must still pass, and the handling and text for illegal message types must stay the same.

The echo test collects replies in two loops, one that runs between sends and one that drains the queue afterwards. Both do the same thing with a message that is read successfully: if MSGTYPE is standard, they build a Can_Messge_Replay from Message.ID and Message.DATA and add it to ReceivedMessgaes. Neither of them looks at Message.LEN, so the length the message arrived with is dropped at that moment and nothing later can recover it.

The comparison further down does intend to check the size. It compares ReceivedMessgaes[i].Msg_Data.Length with atpReturnMessage.Length and reports a difference. But Msg_Data comes from DATA, and DATA is the array the driver structure is read into, probably a fixed eight bytes whatever the message holds. If so, the check compares the size of a buffer with the size of the expected array, and it cannot notice a short reply.

The odd messages show why this matters. CAN_MSG_00 is eight zero bytes, although the comment above its send call says the message goes out without data. Suppose the ATP echoes it with LEN 0 and the buffer holds eight zeros. Under the present lines Msg_Data has length 8, the size check sees 8 against 8, and every byte compares equal, so a message that carried nothing counts as a good echo. Once the data is cut to LEN, Msg_Data has length 0, and the check reports a received size of 0 instead of 8.

A correct echo of the same message has LEN 8. It keeps all eight bytes and compares exactly as it does now. A reply with LEN 4 to one of the even messages may already be caught today, but only if the leftover buffer bytes happen to differ from the expected ones, and then it would show up as wrong data. With the length respected, four bytes are kept and the size check is what reports the fault, which points the operator at the right problem.

I want to solve this where the message is stored, not where it is compared. If I carried LEN as an extra value next to the full buffer, every later reader of Msg_Data would have to remember which part of the array is real. If Msg_Data holds only the bytes that belong to the message, the existing size check becomes correct as it stands. Its condition and its message text need no change, and Can_Messge_Replay can keep its constructor as it is.

The storing code exists twice, line for line apart from indentation. Putting the cut into both copies would work, but a rule that must hold for every received message should not depend on two copies staying in step. I prefer one private method that takes the message, the list and the parameter index, and both loops call it. The type check moves with it, because deciding whether a message is acceptable and keeping its data are one step for both loops.

That move must not change how an illegal type is handled. Today the parameter is marked as failed, UpdateValues runs, paramIndex is incremented, SetFail(true) is called, and then the exception is thrown. I keep that order and the exact exception text. The index has to be passed by ref so that the increment still reaches the caller before the exception leaves the method. The exception then passes through the same enclosing code in the echo test as before, including the finally block that stops the stopwatch.

LEN should not be trusted blindly as an array size. A length code above eight would make a plain copy run past the end of DATA and end the test with an unrelated argument error. Taking the smaller of LEN and DATA.Length avoids that. Such a message is then treated as a full buffer, which is how the present lines treat it already, so nothing that passes today for that reason starts failing.

Two comments deserve correction at the same time. The one about sending a message without data is misleading once length matters, since the expected reply has eight bytes and an empty one is precisely the fault to catch. The one above the size check should say that Msg_Data holds only the received bytes, so that nobody later puts the raw buffer back. I leave the message ID out of this: whether the ATP is meant to answer with the ID it was sent still has to be checked, and a new rule there could fail good units.

A test should pin down a zero message with LEN 0, which must fail with the size text, and one with LEN 8, which must pass. It should feed the short message through each of the two receive loops, since both have to respect the length. A non-standard type should still mark the parameter as failed, advance the index once and throw the same text.

@@ -265,7 +265,7 @@
 					}	//if
 					else
 					{
-						// Send message without data
+						// Send message with all 8 data bytes zero
 						Send_Can_Bus_Message(CAN_BUS_MSG_ID, CAN_MSG_00);
 					}	// else
 
@@ -274,19 +274,7 @@
 						iBuffer = PCAN_USB.Read(out Message);
 						if (iBuffer == PCAN_USB.PCAN_ERROR_OK) //Not read all messeges
 						{
-							if (Message.MSGTYPE == PCAN_USB.PCAN_MESSAGE_STANDARD)
-							{
-								ReceivedMessgaes.Add(new Can_Messge_Replay(Message.ID, Message.DATA));
-							}	//if (Message.MSGTYPE == PCAN_USB.PCAN_MESSAGE_STANDARD)
-							else
-							{
-								m_arParameters[paramIndex].paramStatus = TestStatus.Fail;
-								UpdateValues(paramIndex);
-								paramIndex++;
-
-								SetFail(true);
-								throw new Exception("CAN bus error: Illegal message type received. 'Extended' messege type recieved.");
-							}	// else
+							Store_Received_Message(Message, ReceivedMessgaes, ref paramIndex);
 						}	//if (iBuffer == PCAN_USB.PCAN_ERROR_OK)  //Not read all messeges
 						else
 						{
@@ -311,19 +299,7 @@
 					iBuffer = PCAN_USB.Read(out Message);
 					if (iBuffer == PCAN_USB.PCAN_ERROR_OK) //Not read all messeges
 					{
-						if (Message.MSGTYPE == PCAN_USB.PCAN_MESSAGE_STANDARD)
-						{
-							ReceivedMessgaes.Add(new Can_Messge_Replay(Message.ID, Message.DATA));
-						}	//if (Message.MSGTYPE == PCAN_USB.PCAN_MESSAGE_STANDARD)
-						else
-						{
-							m_arParameters[paramIndex].paramStatus = TestStatus.Fail;
-							UpdateValues(paramIndex);
-							paramIndex++;
-
-							SetFail(true);
-							throw new Exception("CAN bus error: Illegal message type received. 'Extended' messege type recieved.");
-						}	// else
+						Store_Received_Message(Message, ReceivedMessgaes, ref paramIndex);
 					}	//if (iBuffer == PCAN_USB.PCAN_ERROR_OK)  //Not read all messeges
 					else
 					{
@@ -361,7 +337,8 @@
 					else
 						atpReturnMessage = CAN_MSG_00;
 
-					// Check data size
+					// Check data size.
+					// Msg_Data holds only the bytes the message was received with, not the whole receive buffer.
 					if (ReceivedMessgaes[i].Msg_Data.Length != atpReturnMessage.Length)
 					{
 						AddToGlobalDetails("Error at message #" + i + ". Received data size is different than required (" + ReceivedMessgaes[i].Msg_Data.Length +
@@ -403,6 +380,32 @@
 		}	//Can_Bus_Echo_Test
 
 
+
+		/// <summary>
+		/// Keep a received message for the comparison, with only the data bytes it really carries.
+		/// Any message type other than standard fails the current parameter and stops the test.
+		/// </summary>
+		private void Store_Received_Message(PCAN_USB.TPCANMsg message, List<Can_Messge_Replay> receivedMessages, ref int paramIndex)
+		{
+			if (message.MSGTYPE != PCAN_USB.PCAN_MESSAGE_STANDARD)
+			{
+				m_arParameters[paramIndex].paramStatus = TestStatus.Fail;
+				UpdateValues(paramIndex);
+				paramIndex++;
+
+				SetFail(true);
+				throw new Exception("CAN bus error: Illegal message type received. 'Extended' messege type recieved.");
+			}	//if (message.MSGTYPE != PCAN_USB.PCAN_MESSAGE_STANDARD)
+
+			// DATA is the whole receive buffer, only its first LEN bytes belong to this message
+			int dataLength = Math.Min(message.LEN, message.DATA.Length);
+			byte[] data = new byte[dataLength];
+			Array.Copy(message.DATA, data, dataLength);
+
+			receivedMessages.Add(new Can_Messge_Replay(message.ID, data));
+		}	//Store_Received_Message
+
+
 		private void Send_Can_Bus_Message(uint id, byte[] data)
 		{
 			// Check that the data length isn't higher than 8 bytes
